The database object collection can answer "which object is called owner.name" and "which objects are of this type", but it has no way to answer "what does this owner have". Anyone who wants one schema's objects must walk the whole collection, compare owners by hand and guess whether the database treats owner names as case-sensitive.

Let callers list the owners present, ask whether an owner has anything, and get an owner's objects, optionally of one type. Answers must follow the database's case setting and stay right as objects come and go. Existing lookups and saved XML must not change.

The collection describes itself as a set of lookups kept in step: a list of everything, and tables keyed by system object id, by dependency-viewer id, by type, and by owner together with name. Owner appears only as half of a combined key. That is the gap: the owner is known for every object that has one, yet nobody can ask a question using the owner alone.

The combined key cannot be bent to serve that question. QualifiedKey turns owner dbo and name Orders into the single string "[dbo].[Orders]", so finding everything under dbo would mean going through all the keys and matching a prefix. That is fragile as well as slow, because a bracket inside an owner name makes the boundary ambiguous. The table also leaves out indexes on purpose, as its own description says, so a prefix search would silently miss them.

A caller can of course enumerate the collection and compare Owner itself. The trouble is the case rule. The constructor picks a case-sensitive table only when IsCaseSensitive is TriState.True and uses StringComparer.InvariantCultureIgnoreCase for every other value. A caller who writes a plain equality test gets a different answer from the collection's own lookups whenever the setting is not True and the spellings differ only in case. The rule belongs here, in one place.

I consider computing the answer on demand by scanning allObjects under the lock. It would be shorter, but it repeats the case decision in a second form and costs a full pass per question, which adds up when something like a tree view asks once per owner. A sixth lookup matches how the class already works: it is filled when objects arrive, emptied when they leave, and given its comparer in the constructor beside the owner-and-name table. The price is one list per owner and one more reference per owned object, which seems modest.

So objectsByOwner maps an owner name to an ArrayList of its objects. I fill it at the moment an object first joins allObjects, inside the existing check that the object is not already there. That gives a simple invariant: each owner's list holds exactly the members of allObjects that have that owner, in the order they were added. It also avoids a second duplicate scan, since the check on allObjects has already established that the object is new.

Removal mirrors this. When an object leaves allObjects, it leaves its owner's list as well, and a list that becomes empty is dropped from the table. Dropping it matters, because otherwise an owner whose last table is gone would still be reported as present. The callers that hold the collection do both things: the owning database removes one object and adds another when something changes on the server, so the table has to follow that traffic and not only the initial load.

Indexes deserve a decision. They are kept out of the owner-and-name table, but the new question is about everything an owner has, so I include them whenever Object.HasOwner is true. Somebody who wants only tables can use the form of GetByOwner that takes a type. Objects without an owner stay out entirely, since they answer no question about owners.

A null owner needs care, because Hashtable refuses a null key while QualifiedKey happily formats null as "[].[Orders]". If an object ever says it has an owner but returns null for the name, a naive table would make AddObject throw where it does not need to. A small OwnerKey helper maps null to the empty string, which agrees with QualifiedKey, where null and empty already give the same text. Such an object would show up under an empty owner name, which I think is honest.

Take a database whose IsCaseSensitive is not TriState.True, holding table dbo.Orders, procedure DBO.GetOrders and table sales.Region, added in that order. Today the nearest keyed entries are "[dbo].[Orders]", "[DBO].[GetOrders]" and "[sales].[Region]", three unrelated strings with nothing that groups the first two. With the new table, GetByOwner("DBO") gives Orders and then GetOrders, Owners gives "dbo" and "sales", and ContainsOwner("hr") is false.

If the same three objects sit in a database marked TriState.True, the first two belong to different owners. GetByOwner("DBO") then gives only GetOrders, and Owners gives "dbo", "DBO" and "sales". Under the ignoring rule the spelling reported is that of the object that brought the owner in, because a Hashtable keeps the key it was first given. I note that in the summary of Owners so that nobody relies on a canonical spelling.

Every result is a fresh list. Handing out the stored one would let a caller break the invariant by editing it, and would make a loop over it fail if an object is added meanwhile. Owner names come back sorted, since Hashtable order is arbitrary and the obvious use is display. I sort with StringComparer.InvariantCulture, so the order does not depend on the user's locale, and I do it after releasing the lock because the copy is private by then.

Existing behaviour stays where it is. The new table is written next to the allObjects operations and is not consulted by any present lookup, so current callers get the same answers. It adds nothing to the saved form either: the table can be rebuilt from the objects themselves as they pass through AddObject. A change of system object id does not touch it, as it is not keyed by id. The header comment does need mending, since it counts five lookups and speaks of case only for the combined key.

One assumption remains to be checked: removal looks the list up by the object's owner at that moment. If an object's Owner could change while it sits in the collection, the lookup would go to the wrong list and leave a stale entry behind. Owners are probably fixed for the life of a wrapper, with a schema transfer handled as a removal and an addition, but that is worth confirming.

Tests should pin the behaviour down at its edges. Adding the same object twice lists it once. Removing one of two objects keeps the owner, and removing the second makes ContainsOwner false and takes the name out of Owners. An index with an owner appears in GetByOwner and is absent when the type asked for is another one. Both case settings should be covered with the dbo and DBO pair, and changing a returned list must leave the next answer unaffected.

@@ -1,10 +1,11 @@
 /*
- * Holds a database's dependency objects and keeps five lookups in step: a list of all objects,
- * plus tables keyed by system object id, by dependency-viewer id, by type, and by owner and name,
- * the last holding at most one object per type for each key. AddObject and RemoveObject update
- * every lookup together under syncLock, and the indexers and Contains methods read them under the
- * same lock. Whether owner-and-name keys ignore case is fixed at construction from the database's
- * IsCaseSensitive setting. WriteXml saves the objects and then their outgoing dependencies; the
+ * Holds a database's dependency objects and keeps six lookups in step: a list of all objects,
+ * plus tables keyed by system object id, by dependency-viewer id, by type, by owner, and by owner
+ * and name, the last holding at most one object per type for each key. AddObject and RemoveObject
+ * update every lookup together under syncLock, and the indexers, the owner listings and the
+ * Contains methods read them under the same lock. Whether owner keys and owner-and-name keys
+ * ignore case is fixed at construction from the database's IsCaseSensitive setting. WriteXml
+ * saves the objects and then their outgoing dependencies; the
  * XmlReader constructor reads them back but holds the dependencies as pending until Refresh
  * resolves their ends by id and registers them.
  */
@@ -50,6 +51,13 @@
         protected IDictionary objectsByOwnerAndName;
 
         /// <summary>
+        /// Maps an owner name to the ArrayList of that owner's objects, in the order added. Indexes
+        /// are entered here too; objects without an owner are not. An owner whose last object is
+        /// removed loses its entry.
+        /// </summary>
+        protected IDictionary objectsByOwner;
+
+        /// <summary>
         /// Maps a system object id (int) to its object; the first one added wins, and
         /// ChangeSysObjectId moves entries to a new key.
         /// </summary>
@@ -226,6 +234,65 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the owners that have at least one object in this list, sorted by name.
+        /// Where the database ignores case, each owner appears once, spelled as on the object that
+        /// brought it in.
+        /// </summary>
+        public IList Owners
+        {
+            get
+            {
+                ArrayList result;
+                lock (this.syncLock)
+                {
+                    result = new ArrayList(this.objectsByOwner.Keys);
+                }
+                // The copy is private to this call, so it is sorted outside the lock.
+                result.Sort(StringComparer.InvariantCulture);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="System.Collections.IList"/> of the <see cref="IDependencyObject"/>s that
+        /// belong to <paramref name="owner"/>, indexes included, in the order they were added.  Note
+        /// that if the owner has no objects an empty list will be returned.
+        /// </summary>
+        /// <param name="owner">The owner to match</param>
+        /// <returns>An <see cref="System.Collections.IList"/></returns>
+        public IList GetByOwner(string owner)
+        {
+            IList result;
+            lock (this.syncLock)
+            {
+                IList list = this.objectsByOwner[this.OwnerKey(owner)] as IList;
+                // A new list, so callers may change it without touching the index.
+                result = ((list == null) ? new ArrayList() : new ArrayList(list));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the objects that belong to <paramref name="owner"/> and whose type is
+        /// <paramref name="objectType"/>, in the order they were added.
+        /// </summary>
+        /// <param name="owner">The owner to match</param>
+        /// <param name="objectType">The type to match</param>
+        /// <returns>An <see cref="System.Collections.IList"/>, empty when nothing matches</returns>
+        public IList GetByOwner(string owner, DependencyViewerObjectType objectType)
+        {
+            IList result = new ArrayList();
+            foreach (IDependencyObject current in this.GetByOwner(owner))
+            {
+                if (current.ObjectType == objectType)
+                {
+                    result.Add(current);
+                }
+            }
+            return result;
         }
 
         public IDependencyObject GetById(long dependencyViewerId)
@@ -362,6 +429,28 @@
                 result = this.objectsByOwnerAndName.Contains(this.QualifiedKey(owner, name));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the list contains any object that belongs to the given owner.
+        /// </summary>
+        /// <param name="owner">The owner to match</param>
+        /// <returns>True or false</returns>
+        public bool ContainsOwner(string owner)
+        {
+            bool result;
+            lock (this.syncLock)
+            {
+                result = this.objectsByOwner.Contains(this.OwnerKey(owner));
+            }
+            return result;
+        }
+
+        protected string OwnerKey(string owner)
+        {
+            // A Hashtable rejects a null key, so a null owner counts as an empty one, just as the
+            // two give the same QualifiedKey.
+            return (owner == null) ? string.Empty : owner;
         }
 
         protected string QualifiedKey(string owner, string name)
@@ -443,6 +532,18 @@
                 if (!this.allObjects.Contains(dependencyObject))
                 {
                     this.allObjects.Add(dependencyObject);
+                    // Entered only along with allObjects, so an owner's list has no duplicates.
+                    if (dependencyObject.Object.HasOwner)
+                    {
+                        string ownerKey = this.OwnerKey(dependencyObject.Owner);
+                        IList ownedObjects = this.objectsByOwner[ownerKey] as IList;
+                        if (ownedObjects == null)
+                        {
+                            ownedObjects = new ArrayList();
+                            this.objectsByOwner.Add(ownerKey, ownedObjects);
+                        }
+                        ownedObjects.Add(dependencyObject);
+                    }
                 }
                 long dependencyViewerID = dependencyObject.DependencyViewerID;
                 if (!this.objectsByDependencyId.Contains(dependencyViewerID))
@@ -501,6 +602,20 @@
                 if (this.allObjects.Contains(dependencyObject))
                 {
                     this.allObjects.Remove(dependencyObject);
+                    if (dependencyObject.Object.HasOwner)
+                    {
+                        string ownerKey = this.OwnerKey(dependencyObject.Owner);
+                        IList ownedObjects = this.objectsByOwner[ownerKey] as IList;
+                        if (ownedObjects != null)
+                        {
+                            ownedObjects.Remove(dependencyObject);
+                            // An owner with nothing left is dropped, so ContainsOwner turns false.
+                            if (ownedObjects.Count == 0)
+                            {
+                                this.objectsByOwner.Remove(ownerKey);
+                            }
+                        }
+                    }
                 }
                 long dependencyViewerID = dependencyObject.DependencyViewerID;
                 if (this.objectsByDependencyId.Contains(dependencyViewerID) && this.objectsByDependencyId[dependencyViewerID] == dependencyObject)
@@ -543,9 +658,11 @@
             if (this.database.IsCaseSensitive == TriState.True)
             {
                 this.objectsByOwnerAndName = new Hashtable();
+                this.objectsByOwner = new Hashtable();
                 return;
             }
             this.objectsByOwnerAndName = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            this.objectsByOwner = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
         }
 
         internal DatabaseObjects(DefaultDatabase owner, ZalriLio.DalbeBex.Engine.Database dalbeBexDB, XmlReader reader) : this(owner)
